The two handlers that report pressure units, GetAllPressureUnits and GetPressureUnitsConfig, each decide for themselves which units count as configured. The rules for matching saved ids, skipping unknown ones and falling back to the default units are written twice, and the unit reply entry is spelled out three times. A change to one copy can easily miss the others, and the two replies would then disagree about the same saved selection. State each rule in one place. Both replies must stay as they are today: same units, order, flags and selected unit, with nothing extra saved.

Both handlers answer related questions about one saved list, PUnitCollection. GetAllPressureUnits adds every known unit with IsConfig false and then goes back to flip the flag on the ones the user has chosen. GetPressureUnitsConfig sends only the chosen ones, each with IsConfig true. The phrase "the chosen ones" is the shared idea, and at present it has no single definition: each handler works it out inline with its own if and else.

The rule has three parts. A saved id is a string, so it is compared with a unit through Id.ToString(). A saved id that finds no unit is skipped quietly. A list with a Count of zero means the default units from PressureUnit.GetDefaultUnits(false). All three parts appear in both handlers, in slightly different clothes: one checks mode != null before setting a flag, the other does a continue when punit is null.

The two copies agree today, so this is not a bug fix. The weakness is that they agree only by care. The comment in the first handler even says that its fallback is the same one GetPressureUnitsConfig uses, which is a promise no compiler checks. If somebody later changes the matching or the fallback in one place, a client could be told that a unit is configured in one reply and find it absent from the other.

The second repetition is the NngUnit initializer. It is written once with IsConfig = false and twice with IsConfig = true, and the other four assignments are identical each time: Id, Name, Enable = true and IsCustomized. If NngUnit ever gains another field, three initializers need it, and forgetting one would leave a default value in only some replies, which is hard to notice.

I want two small private helpers. GetConfiguredPressureUnits takes the personalization config and the array of known units and returns the resolved PressureUnit objects. BuildPressureUnitModel turns one PressureUnit and a flag into an NngUnit. The first handler then has one loop that builds and one that marks, and the second has a single loop that builds. The if and else vanish from both, because the choice between saved and default units lives in the resolver.

The resolver returns units and not ids, and that is deliberate. Returning id strings looks tempting because the saved list is already made of strings and the defaults could be converted. But GetPressureUnitsConfig currently builds its fallback entries straight from the default unit objects, without looking them up among the known units. Going through ids would force that lookup and would drop any default unit missing from the known collection. That is probably never the case, but a refactor should not rest on it.

I also considered computing the flag while building the full list, by asking whether any configured unit has the same Id. It would remove the marking loop altogether. It is not quite equivalent, though: the present code uses FirstOrDefault and marks only the first entry with a matching Id, whereas the direct test would mark every entry sharing that Id. Duplicate ids are probably not expected, but I keep the marking loop so the question does not arise.

Take a concrete case. Suppose the known units have ids 7, 12 and 15, and the saved list is "12", "999", "7". Under the present lines, GetAllPressureUnits returns three entries with 7 and 12 marked and 15 unmarked, while "999" finds nothing. GetPressureUnitsConfig returns 12 and then 7. Under the new lines the resolver yields units 12 and 7 in that order; the first handler marks those two entries and the second sends them in the same sequence.

Now take an empty saved list, with 7 and 15 as the default units. Today the first handler marks 7 and 15 among the known units, and the second returns 7 and 15 with IsConfig true. With the resolver, Count == 0 hands back the default units as a list, so the marking loop and the building loop see exactly those two. A list holding only "999" is different: Count is 1, so there is no fallback, and both versions mark nothing and return no units.

Order and repetition deserve a look because I express the lookup with Select and Where. Select walks the saved list from front to back and Where only drops the nulls, so saved order is kept. If an id is saved twice, GetPressureUnitsConfig sends that unit twice today and will still do so, since nothing in the chain removes duplicates. In the full listing a repeated id merely sets an already true flag again.

There is one internal difference to be open about. Because the known units become an argument, GetPressureUnitsConfig calls ServiceManager.GetAllPUnitCollection even when the saved list is empty, where today it goes directly to the defaults. The result is then ignored. The other handler needs that array anyway to fill its list, so passing it in avoids fetching it a second time there and lets both steps work from the same array. It should be a plain read, though that is worth confirming; if so, the reply is unaffected.

The null checks stay meaningful. The resolver has already filtered out unknown ids, but the marking loop still needs mode != null, because the default units come from a separate call and nothing here proves that each of them is among the known units. The present fallback branch has that same guard for the same reason. Comparing by Id in the marking loop is also the comparison that branch already makes, so the types involved are known to work together.

The comments have to move with the logic. The notes about string ids and about unknown ids staying in the stored selection belong on the resolver. The remark that defaults are reported without being written back describes the config reply, so it goes into the summary of GetPressureUnitsConfig, which otherwise speaks only of saved order. SelectedUnitId is set outside the parts I touch and still comes from the controller's current unit. Neither helper saves anything.

A test should pin the two replies against each other. For a saved list with a valid id, an unknown id and a second valid id in reverse order, the config reply should hold the two valid units in saved order, and the full reply should mark exactly those two. For an empty list, both should reflect the default units and the stored list should remain empty. For a list with only an unknown id, no unit should be marked or returned, which guards against the fallback widening by accident. Checking Enable and IsCustomized on one entry of each reply covers the shared builder.

@@ -468,6 +468,23 @@
         }
 
         /// <summary>
+        /// Resolves the user's selection against allUnits, in the order it was saved. An empty
+        /// selection means the default units. A saved id that matches no known unit is skipped
+        /// but stays in the stored selection.
+        /// </summary>
+        private static List<PressureUnit> GetConfiguredPressureUnits(PersonalizationConfig personalization, PressureUnit[] allUnits)
+        {
+            if (personalization.PUnitCollection.Count == 0)
+                return PressureUnit.GetDefaultUnits(false).ToList();
+
+            // PUnitCollection stores ids as strings, so the comparison goes through Id.ToString().
+            return personalization.PUnitCollection
+                .Select(id => allUnits.FirstOrDefault(o => o.Id.ToString() == id))
+                .Where(unit => unit != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists every known unit as enabled and marks with IsConfig the ones in the user's
         /// selection. SelectedUnitId is the unit the controller is using now.
         /// </summary>
@@ -479,40 +496,31 @@
             nngModel.SelectedUnitId = ServiceManager.Controller.PressureUnit.Id;
             foreach (PressureUnit unit in units)
             {
-                nngModel.Units.Add(new NngUnit()
-                {
-                    Id = unit.Id,
-                    Name = unit.Name,
-                    Enable = true,
-                    IsConfig = false,
-                    IsCustomized = unit.IsCustomized
-                });
-            }
-
-            if (personalization.PUnitCollection.Count > 0)
-            {
-                foreach (var item in personalization.PUnitCollection)
-                {
-                    // PUnitCollection stores ids as strings, so the comparison goes through
-                    // Id.ToString(). Saved ids that match no known unit are skipped.
-                    var mode = nngModel.Units.FirstOrDefault(o => o.Id.ToString() == item);
-                    if (mode != null)
-                        mode.IsConfig = true;
-                }
-            }
-            else
-            {
-                // An empty selection means the default units count as configured, the same
-                // fallback that GetPressureUnitsConfig uses.
-                PressureUnit[] defaultUnits = PressureUnit.GetDefaultUnits(false);
-                foreach (var item in defaultUnits)
-                {
-                    var mode = nngModel.Units.FirstOrDefault(o => o.Id == item.Id);
-                    if (mode != null)
-                        mode.IsConfig = true;
-                }
+                nngModel.Units.Add(BuildPressureUnitModel(unit, false));
+            }
+
+            foreach (PressureUnit unit in GetConfiguredPressureUnits(personalization, units))
+            {
+                var mode = nngModel.Units.FirstOrDefault(o => o.Id == unit.Id);
+                if (mode != null)
+                    mode.IsConfig = true;
             }
             return nngModel;
+        }
+
+        /// <summary>
+        /// Builds the reply entry for one unit. Every unit is reported as enabled.
+        /// </summary>
+        private static NngUnit BuildPressureUnitModel(PressureUnit unit, bool isConfig)
+        {
+            return new NngUnit()
+            {
+                Id = unit.Id,
+                Name = unit.Name,
+                Enable = true,
+                IsConfig = isConfig,
+                IsCustomized = unit.IsCustomized
+            };
         }
 
         /// <summary>
@@ -542,7 +550,8 @@
 
         /// <summary>
         /// Unlike GetAllPressureUnits, this returns only the configured units, in the order they
-        /// were saved, each with IsConfig true.
+        /// were saved, each with IsConfig true. With nothing saved, the default units are reported
+        /// as the configuration without being written back.
         /// </summary>
         private static NngUnits GetPressureUnitsConfig(NngCommMsg msg)
         {
@@ -550,42 +559,9 @@
 
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
             nngModel.SelectedUnitId = ServiceManager.Controller.PressureUnit.Id;
-            if (personalization.PUnitCollection.Count > 0)
-            {
-                PressureUnit[] lstUnits = ServiceManager.GetAllPUnitCollection();
-
-                foreach (var id in personalization.PUnitCollection)
-                {
-                    var punit = lstUnits.FirstOrDefault(o => o.Id.ToString() == id);
-                    // A saved id with no matching unit is dropped from the reply but stays in the
-                    // stored selection.
-                    if (punit == null) continue;
-                    nngModel.Units.Add(new NngUnit()
-                    {
-                        Id = punit.Id,
-                        Name = punit.Name,
-                        Enable = true,
-                        IsConfig = true,
-                        IsCustomized = punit.IsCustomized
-                    });
-                }
-            }
-            else
-            {
-                // With nothing saved, the default units are reported as the configuration without
-                // being written back.
-                PressureUnit[] defaultUnits = PressureUnit.GetDefaultUnits(false);
-                foreach (PressureUnit unit in defaultUnits)
-                {
-                    nngModel.Units.Add(new NngUnit()
-                    {
-                        Id = unit.Id,
-                        Name = unit.Name,
-                        Enable = true,
-                        IsConfig = true,
-                        IsCustomized = unit.IsCustomized
-                    });
-                }
+            foreach (PressureUnit unit in GetConfiguredPressureUnits(personalization, ServiceManager.GetAllPUnitCollection()))
+            {
+                nngModel.Units.Add(BuildPressureUnitModel(unit, true));
             }
             return nngModel;
         }
